The Edit menu offers only undo, copy and paste. There is no way to cut text or to select the whole document from the menu, although both are ordinary editing commands that users expect there. Without select all, copying an entire note means dragging across it by hand. Please add "cut" and "select all" to the Edit menu, in the usual order: undo, cut, copy, paste, select all. A cut that actually moves text to the clipboard should make paste available, just as copy already does. A cut with nothing selected should change nothing.

The Edit menu is built in InitializeComponent from three items: UndoToolStripMenuItem, CopyToolStripMenuItem and PasteToolStripMenuItem. They are added to EditToolStripMenuItem.DropDownItems in that order. Each of them is wired through its property setter, which detaches a Click handler from the old item, stores the new one and attaches the handler to it. No item cuts text and no item selects everything in rt1. The text box still responds to its own keyboard shortcuts, but the menu, which is the visible list of commands, leaves both out. That gap is what I want to close.

There is also an interaction with paste. Per the comment in the CopyToolStripMenuItem setter, Form1_Load disables the paste item and the Copy handler enables it again. So the only way to unlock paste from inside the form is a copy. A cut puts text on the clipboard exactly as a copy does, so once cut exists it has to unlock paste as well. Otherwise the user cuts a paragraph and then finds paste greyed out. The same comment says paste "only becomes available after a copy made in this form". That sentence stops being true once cut also enables it, so I will reword it to name both.

I will follow the pattern the form already uses for event-bearing items rather than invent a new one. Each new item gets a backing field carrying AccessedThroughProperty. It gets an internal virtual property whose Synchronized setter does the detach, store, attach dance with a freshly built EventHandler. It is constructed in InitializeComponent through the property, so the setter runs and the Click handler is attached. The constructor comment stresses this: writing a backing field directly would leave the item without a handler. So the new items must be assigned as this.CutToolStripMenuItem and this.SelectAllToolStripMenuItem, never through their underscored fields.

I did consider adding handlers to the menu strip's ItemClicked event, since MenuStrip1 already has one wired. The comment on that property says the handler is empty and that commands run through individual Click handlers. Routing two new commands through ItemClicked would split the form's command dispatch across two mechanisms. Per-item Click handlers keep it uniform.

The handlers themselves are short, and I will put them next to the new properties because the change introduces them. For cut, I first check rt1.SelectionLength. If it is greater than zero, I call rt1.Cut() and set PasteToolStripMenuItem.Enabled to true. If nothing is selected, a cut puts nothing on the clipboard, so unlocking paste would claim there is something fresh to paste when there is not. The guard also makes the empty case a plain no-op, which is what the task asks for. The Copy handler probably enables paste without looking at the selection. I am not going to change that here, because it is a separate behaviour and the task does not ask for it.

For select all, I call rt1.Focus() and then rt1.SelectAll(). The focus call matters because a RichTextBox hides its selection when it does not have focus by default. After a menu click, the user should actually see the whole text highlighted and be able to copy it at once. Both handlers read rt1 through its property, like the existing handlers, so they act on whichever text box instance is current.

Menu order follows the usual convention: undo, cut, copy, paste, then select all at the end. The AddRange for EditToolStripMenuItem gets CutToolStripMenuItem between Undo and Copy and SelectAllToolStripMenuItem after Paste. The display settings copy the sibling items: a Name matching the property, Size (152, 22) like undo, copy and paste, and lower-case Text in the menu's style, "cut" and "select all".

I am keeping the change small and free of shortcut keys. The text box already handles Ctrl+X and Ctrl+A itself, and binding ShortcutKeys on the menu items would intercept those keystrokes before the control sees them. That could subtly change behaviour the user already relies on. The commands only need to exist in the menu.

Here is a concrete example of the change. Suppose rt1 holds "hello world" with the first five characters selected. Today the Edit menu shows three entries, and cutting is only possible from the keyboard. With the new item, clicking cut leaves rt1.Text as " world", puts "hello" on the clipboard and leaves PasteToolStripMenuItem.Enabled true. With the same text and SelectionLength 0, clicking cut leaves the text as "hello world" and leaves the paste item's Enabled state exactly as it was. If the form has run Form1_Load, paste stays disabled.

A second example covers select all. If rt1 holds "abc" with the caret at position 1, clicking select all gives SelectionStart 0 and SelectionLength 3. An empty text box simply yields SelectionLength 0, and nothing throws.

Disposal needs no new code. The items are added to the Edit drop-down, so they are owned by the menu strip and disposed with it, like their siblings. The components container stays null, and the existing Dispose logic is untouched. The constructor and the Load wiring do not change. Form1_Load still only touches the paste item, which still exists before Load fires because InitializeComponent runs first.

Callers only construct and run the form. The program passes a new Form1 to Application.Run, and the tests construct Form1 directly and dispose it. No existing member is renamed or removed, so all of those keep working unchanged. The new properties are internal virtual like the rest, so the test assembly can reach them the same way it probably reaches the existing items.

For tests, I would check three things. First, the Edit drop-down holds five items in the order undo, cut, copy, paste, select all, with Text "cut" and "select all" in the right positions. Second, PerformClick on the cut item with a non-empty selection removes the selected text and leaves paste enabled, while the same click with an empty selection leaves the text untouched. Third, PerformClick on select all selects from 0 to the text length. Any test that touches the clipboard must run on an STA thread, and the test for a cut with nothing selected should not depend on Form1_Load having fired, since the form is never shown there.

@@ -30,10 +30,14 @@
 		private global::System.Windows.Forms.ToolStripMenuItem _EditToolStripMenuItem;
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("UndoToolStripMenuItem")]
 		private global::System.Windows.Forms.ToolStripMenuItem _UndoToolStripMenuItem;
+		[global::System.Runtime.CompilerServices.AccessedThroughProperty("CutToolStripMenuItem")]
+		private global::System.Windows.Forms.ToolStripMenuItem _CutToolStripMenuItem;
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("CopyToolStripMenuItem")]
 		private global::System.Windows.Forms.ToolStripMenuItem _CopyToolStripMenuItem;
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("PasteToolStripMenuItem")]
 		private global::System.Windows.Forms.ToolStripMenuItem _PasteToolStripMenuItem;
+		[global::System.Runtime.CompilerServices.AccessedThroughProperty("SelectAllToolStripMenuItem")]
+		private global::System.Windows.Forms.ToolStripMenuItem _SelectAllToolStripMenuItem;
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("FormatToolStripMenuItem")]
 		private global::System.Windows.Forms.ToolStripMenuItem _FormatToolStripMenuItem;
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("TextColorToolStripMenuItem")]
@@ -101,8 +105,10 @@
 			this.ExitToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.EditToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.UndoToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
+			this.CutToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.CopyToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.PasteToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
+			this.SelectAllToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.FormatToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.TextColorToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.BackgroundColorToolStripMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
@@ -152,8 +158,10 @@
 			this.ExitToolStripMenuItem.Text = "exit";
 			this.EditToolStripMenuItem.DropDownItems.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
 			this.UndoToolStripMenuItem,
+			this.CutToolStripMenuItem,
 			this.CopyToolStripMenuItem,
-			this.PasteToolStripMenuItem});
+			this.PasteToolStripMenuItem,
+			this.SelectAllToolStripMenuItem});
 			this.EditToolStripMenuItem.Name = "EditToolStripMenuItem";
 			this.EditToolStripMenuItem.Size = new global::System.Drawing.Size(39, 20);
 			this.EditToolStripMenuItem.Text = "Edit";
@@ -166,6 +174,12 @@
 			this.PasteToolStripMenuItem.Name = "PasteToolStripMenuItem";
 			this.PasteToolStripMenuItem.Size = new global::System.Drawing.Size(152, 22);
 			this.PasteToolStripMenuItem.Text = "paste";
+			this.CutToolStripMenuItem.Name = "CutToolStripMenuItem";
+			this.CutToolStripMenuItem.Size = new global::System.Drawing.Size(152, 22);
+			this.CutToolStripMenuItem.Text = "cut";
+			this.SelectAllToolStripMenuItem.Name = "SelectAllToolStripMenuItem";
+			this.SelectAllToolStripMenuItem.Size = new global::System.Drawing.Size(152, 22);
+			this.SelectAllToolStripMenuItem.Text = "select all";
 			this.FormatToolStripMenuItem.DropDownItems.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
 			this.TextColorToolStripMenuItem,
 			this.BackgroundColorToolStripMenuItem,
@@ -413,6 +427,30 @@
 			}
 		}
 
+		internal virtual global::System.Windows.Forms.ToolStripMenuItem CutToolStripMenuItem
+		{
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return this._CutToolStripMenuItem;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized), global::System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				// Like Copy, a cut that moves text to the clipboard enables the paste item.
+				global::System.EventHandler onClickEventHandler = new global::System.EventHandler(this.CutToolStripMenuItem_Click);
+				if (this._CutToolStripMenuItem != null)
+				{
+					this._CutToolStripMenuItem.Click -= onClickEventHandler;
+				}
+				this._CutToolStripMenuItem = value;
+				if (this._CutToolStripMenuItem != null)
+				{
+					this._CutToolStripMenuItem.Click += onClickEventHandler;
+				}
+			}
+		}
+
 		internal virtual global::System.Windows.Forms.ToolStripMenuItem CopyToolStripMenuItem
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -424,7 +462,7 @@
 			set
 			{
 				// The Copy handler also enables the paste item, which Form1_Load disables. Paste
-				// therefore only becomes available after a copy made in this form.
+				// therefore only becomes available after a copy or a cut made in this form.
 				global::System.EventHandler onClickEventHandler = new global::System.EventHandler(this.CopyToolStripMenuItem_Click);
 				if (this._CopyToolStripMenuItem != null)
 				{
@@ -460,6 +498,48 @@
 					this._PasteToolStripMenuItem.Click += onClickEventHandler;
 				}
 			}
+		}
+
+		internal virtual global::System.Windows.Forms.ToolStripMenuItem SelectAllToolStripMenuItem
+		{
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return this._SelectAllToolStripMenuItem;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized), global::System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				// Select all highlights the whole text box contents, ready for copy or cut.
+				global::System.EventHandler onClickEventHandler = new global::System.EventHandler(this.SelectAllToolStripMenuItem_Click);
+				if (this._SelectAllToolStripMenuItem != null)
+				{
+					this._SelectAllToolStripMenuItem.Click -= onClickEventHandler;
+				}
+				this._SelectAllToolStripMenuItem = value;
+				if (this._SelectAllToolStripMenuItem != null)
+				{
+					this._SelectAllToolStripMenuItem.Click += onClickEventHandler;
+				}
+			}
+		}
+
+		private void CutToolStripMenuItem_Click(object sender, global::System.EventArgs e)
+		{
+			// A cut with nothing selected leaves the clipboard as it was, so only a real cut
+			// makes paste available.
+			if (this.rt1.SelectionLength > 0)
+			{
+				this.rt1.Cut();
+				this.PasteToolStripMenuItem.Enabled = true;
+			}
+		}
+
+		private void SelectAllToolStripMenuItem_Click(object sender, global::System.EventArgs e)
+		{
+			// The text box hides its selection without focus, so focus it to show the selection.
+			this.rt1.Focus();
+			this.rt1.SelectAll();
 		}
 
 		internal virtual global::System.Windows.Forms.ToolStripMenuItem FormatToolStripMenuItem
